The currency format dialog accepts any non-empty text as a currency symbol. A symbol containing a digit blends into the amount, and one containing a double quote or square bracket can corrupt the number format it ends up in. A pasted direction mark, which shows nothing, also passes.

OK should refuse such text with a message saying what is wrong. Text with nothing visible should get the existing "Please enter a currency symbol." prompt. After any refusal the symbol box should have focus with its text selected. Symbols offered from other cultures should follow the same rules. Ordinary symbols must keep working.

The dialog lets the user pick a symbol from the installed cultures or type another one, and the only test on OK is whether SelectedCurrency has a length of zero. Anything else closes the dialog with DialogResult.OK. That test answers whether something was entered, not whether it can serve as a currency symbol, and the class summary is explicit that this value is meant for a currency number format. The gap is therefore in this handler.

Three sorts of text get through that should not. A digit is displayed right beside the amount, so a symbol of 5 placed before 1,234.00 reads as 51,234.00. Double quotes and square brackets have structural meaning in spreadsheet number formats: quotes delimit literal text, brackets enclose currency codes, colours and conditions. Finally, a character such as the right-to-left mark U+200F has a length of one but draws nothing, so the user gets a currency format with no symbol to be seen.

The caller presets DecimalPlaces to 2 and passes SelectedCurrency on together with DecimalPlaces.Value. Whatever builds the format from these probably has to quote or bracket the symbol, because letters such as d, m and h are format codes themselves. That is why I restrict the reserved set to the quote and the two brackets: they are what can break out of such a wrapping. Refusing every format character, such as the full stop, would wrongly reject real symbols like "kr." or "B/.".

I could silently strip the offending characters instead, but then the user would get a symbol different from the one entered, and "5" would shrink to nothing. Escaping them here is no better, since the dialog would have to guess how the format is composed. Refusing with a specific message keeps SelectedCurrency a plain symbol and fits the handler, which already shows a message and returns without closing.

I put the rules in one private static method that returns the message, or null when the text is fine, because the list of offered symbols needs the same answer. The culture query currently drops only blank symbols and the local one. If a custom culture carried an odd symbol, the dialog would offer it and then refuse it on OK. Filtering through the same method avoids that, and its visibility rule still covers what the blank check did. It needs its own null test first, because the query yields null when a region cannot be created.

The local symbol is still added ahead of that query without a check. I leave it, since it should remain the first item; in the unlikely case that it breaks a rule, OK explains why and the user can choose another. Order and de-duplication of the remaining symbols are untouched. Digits are tested with char.IsDigit, so Arabic-Indic digits are refused as well as 0 to 9. Direction marks inside a symbol with visible letters remain allowed, because some Arabic currency symbols legitimately end in one.

With the present check, "5" has length 1 and closes the dialog, and so does US$ followed by a double quote. With the new check, the first gets the message about digits and the second the one about quotes and brackets, and the dialog stays open in both cases. A lone U+200F also has length 1 and passes today; it will get the same prompt as an empty box. "€" and "CHF" yield null from the check and close with OK as before. After a refusal I also return focus to the symbol box and select its text, so a replacement can be typed straight away.

A test should pin down both sides: "€", "kr." and an Arabic symbol with a trailing mark are accepted, while an empty string, a lone mark, "5", a quote and each bracket are refused with the right message. It is also worth asserting that everything offered beyond the local symbol passes the check. The class summary needs a sentence on the refused characters, since it currently says without qualification that another symbol may be typed.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Asks for the currency symbol and the number of decimal places of a currency number format for the selected
     /// workbook cells. The symbols offered are those of the installed cultures (the local one first); another symbol
-    /// may be typed. The caller may preset DecimalPlaces and reads SelectedCurrency and DecimalPlaces after OK.
+    /// may be typed, but it must have a visible character and may not contain digits, double quotes or square brackets.
+    /// The caller may preset DecimalPlaces and reads SelectedCurrency and DecimalPlaces after OK.
     /// </summary>
     public class WorkbookCurrencyFormat : XtraForm
     {
+        // These delimit literal text and bracketed parts of a number format, so a symbol must not contain them.
+        private const string ReservedCharacters = "\"[]";
+
         private readonly ComboBoxEdit cmbCurrency;
         private readonly SpinEdit seDecimalPlaces;
 
@@ -32,7 +36,7 @@
             var localSymbol = RegionInfo.CurrentRegion.CurrencySymbol;
             var symbols = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
                                      .Select(culture => { try { return new RegionInfo(culture.Name).CurrencySymbol; } catch (ArgumentException) { return null; } })
-                                     .Where(symbol => !string.IsNullOrWhiteSpace(symbol) && symbol != localSymbol)
+                                     .Where(symbol => symbol != null && symbol != localSymbol && FindSymbolProblem(symbol) == null)
                                      .Distinct().OrderBy(symbol => symbol);
             cmbCurrency.Properties.Items.Add(localSymbol);
             cmbCurrency.Properties.Items.AddRange(symbols.Cast<object>().ToArray());
@@ -58,11 +62,34 @@
             set => seDecimalPlaces.Value = value ?? 0;
         }
 
+        /// <summary>
+        /// Returns the message to show when the text cannot serve as a currency symbol, or null when it can.
+        /// </summary>
+        private static string FindSymbolProblem(string symbol)
+        {
+            if (!symbol.Any(IsVisible))
+                return "Please enter a currency symbol.";
+            if (symbol.Any(char.IsDigit))
+                return "The currency symbol cannot contain digits, they would read as part of the amount.";
+            if (symbol.Any(c => ReservedCharacters.IndexOf(c) >= 0))
+                return "The currency symbol cannot contain double quotes or square brackets.";
+            return null;
+        }
+
+        // Direction marks and the like are no white space to .NET, but they show nothing on their own.
+        private static bool IsVisible(char c)
+        {
+            return !char.IsWhiteSpace(c) && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (SelectedCurrency.Length == 0)
+            var problem = FindSymbolProblem(SelectedCurrency);
+            if (problem != null)
             {
-                XtraMessageBox.Show(this, "Please enter a currency symbol.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                XtraMessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                cmbCurrency.Focus();
+                cmbCurrency.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
